When a Permission property is about to change, the PropertyChanging event always reports an empty property name. A listener can see that the permission is changing, but not whether the change is to the key, the permission number, the role key or the role reference. PropertyChanged already names the property, so the two events disagree. Handlers that keep old values for undo, or that care about only one property, have nothing to go on. Each setter's PropertyChanging event should name the property that is about to change, and the existing change tracking should keep working as before.

Every setter in Permission follows the same pattern. It compares the new value with the stored one, calls SendPropertyChanging(), writes the field, then calls SendPropertyChanged with the property's name. SendPropertyChanging takes no argument and always raises PropertyChanging with the static emptyChangingEventArgs, which is built from String.Empty. Its comment says so plainly: handlers learn that something is changing but not which property. So the "changing" half of the notification carries less than the "changed" half, even though every setter knows exactly which property it is about to write.

Take a fresh Permission and set PermissionNumber from 0 to 5. Today a PropertyChanging handler receives PropertyName "" and a PropertyChanged handler receives "PermissionNumber". The Role setter does the same. Assigning Role = target, as the security manager does when it builds new permissions, gives "" and then "Role". A listener that wants to snapshot the old value of one property before it is overwritten has no means of telling which one to take.

The cause is local. SendPropertyChanging has no way to receive a name, and the shared argument object is the only one the class owns. Two obvious designs are possible. The first adds a string parameter and allocates a new PropertyChangingEventArgs on each call, as SendPropertyChanged already does. The second keeps the allocation-free approach the class already uses for the changing event and holds one static argument object per mapped property. I prefer the second. The original author clearly chose a shared instance to avoid allocating on the path the change tracker hits. Four static fields keep that property and add only four objects per type. The set of properties is fixed by the mapping attributes, so there is no need for a lookup table keyed by name.

For the method itself I add an overload, SendPropertyChanging(PropertyChangingEventArgs), which raises the event with whatever arguments it is given. I keep the parameterless SendPropertyChanging() and make it forward emptyChangingEventArgs to the new overload. Anything that calls the old method still compiles and still raises the event with an empty name. Both methods stay protected virtual, in line with the existing style. One consequence for subclasses: the setters call the new overload directly, so a subclass that overrides only the parameterless method no longer sees setter notifications through it. It would need to override the new overload. I know of no such subclass, but that has to be checked.

The comment on emptyChangingEventArgs becomes false as written, because the object is no longer passed for every PropertyChanging event. I rewrite it to say that only the parameterless overload uses it. The new fields get a short comment explaining that each one names a single property and is shared to avoid allocating per call. The class header comment only says that PropertyChanging is raised before the write and PropertyChanged after it, and that stays true.

Four call sites change, one per setter: id, PermissionNumber, RoleId and Role. Each passes its own argument object. The names must match the strings given to SendPropertyChanged exactly ("id", "PermissionNumber", "RoleId", "Role"), so that a handler can pair the two events. Note the lower-case "id", which follows the property's actual name.

Edge cases follow the existing guards, which I leave alone. A setter called with an equal value raises nothing, now as before. The Role setter also runs when HasLoadedOrAssignedValue is false, even if the value equals the current one. So assigning null to a fresh permission's Role still raises PropertyChanging, now named "Role" rather than "", followed by PropertyChanged "Role". The RoleId setter throws ForeignKeyReferenceAlreadyHasValueException before it raises anything, so there is still no event in that case. When Role is assigned, the role key is written straight to _RoleId without a separate RoleId notification. I keep that as it is and do not add a "RoleId" changing event there, because that would add events callers do not get today.

The DataContext's change tracker probably subscribes to PropertyChanging only to know when to snapshot the entity, and ignores the property name. A non-empty name should therefore not affect tracking. The fixture code that adds permissions to role.Permissions, and the designer's attach and detach handlers that set entity.Role, go through the same setters. They behave the same apart from the richer event argument. Serialization is untouched. No DataMember or column attribute changes, and OnDeserializing still only resets the EntityRef.

After the change, setting PermissionNumber from 0 to 5 gives PropertyChanging "PermissionNumber" and then PropertyChanged "PermissionNumber". Assigning Role = target on a new permission gives "Role" for both events. Calling SendPropertyChanging() directly from a subclass still gives "".

A test should subscribe to both events on a new Permission and set id, PermissionNumber, RoleId and Role in turn. It should assert that each PropertyChanging name equals the PropertyChanged name that follows and the property set. It should check that setting an unchanged value raises neither event. It should assert that assigning null to Role on a fresh instance raises a "Role" changing event once. Finally, it should check that setting RoleId after Role has been assigned still throws without raising PropertyChanging.

@@ -20,11 +20,23 @@
     public class Permission : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// One shared argument object with an empty property name is passed for every
-        /// PropertyChanging event, so handlers learn that something is changing but not which
-        /// property.
+        /// Argument object with an empty property name, passed only by the parameterless
+        /// SendPropertyChanging overload, which tells handlers that something is changing but
+        /// not which property.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// One shared argument object per mapped property, so every PropertyChanging event raised
+        /// by a setter names the property about to change without allocating per call.
+        /// </summary>
+        private static PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("id");
+
+        private static PropertyChangingEventArgs permissionNumberChangingEventArgs = new PropertyChangingEventArgs("PermissionNumber");
+
+        private static PropertyChangingEventArgs roleIdChangingEventArgs = new PropertyChangingEventArgs("RoleId");
+
+        private static PropertyChangingEventArgs roleChangingEventArgs = new PropertyChangingEventArgs("Role");
 
         
         private System.Guid _id;
@@ -60,7 +72,7 @@
             {
                 if ((this._id != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(idChangingEventArgs);
                     this._id = value;
                     this.SendPropertyChanged("id");
                 }
@@ -79,7 +91,7 @@
             {
                 if ((this._PermissionNumber != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(permissionNumberChangingEventArgs);
                     this._PermissionNumber = value;
                     this.SendPropertyChanged("PermissionNumber");
                 }
@@ -105,7 +117,7 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(roleIdChangingEventArgs);
                     this._RoleId = value;
                     this.SendPropertyChanged("RoleId");
                 }
@@ -128,7 +140,7 @@
                 if (((previousValue != value) 
                             || (this._Role.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(roleChangingEventArgs);
                     if ((previousValue != null))
                     {
                         // The reference is cleared before the old role's collection is updated. If
@@ -161,9 +173,18 @@
         
         protected virtual void SendPropertyChanging()
         {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging with the given arguments. The setters pass the shared argument
+        /// object of their own property, so handlers can tell which property is about to change.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
+        {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, args);
             }
         }
 
